The checks for a personal navigation document and its GPX output repeat themselves. Map items and route styling each spell out the same marker shape and colour rule, latitude and longitude are tested by separate copies of one condition, routes and items go through two near-identical uniqueness loops sharing one set, and waypoints and route points build their coordinates separately. A rule adjusted in one copy can silently drift from the other. State each of these rules once, in readable pieces. Accepted values, exception types, messages, checking order and the exported GPX must all stay exactly as they are.

The item check is a single condition running over five lines that mixes four concerns: the identifying texts, the position, the numeric sizes and the marker look. Every clause is written as a rejection, so the reader has to negate each one to learn what is allowed. The rules themselves are sound. What is awkward is that several are the same rule written again with other operands, and nothing in the layout says so.

The clearest repeat is the marker. `Item` rejects a shape below 0 or above 4 and then a bad colour, and `Appearance` does exactly the same with `pointShape` and its own colour. If a sixth shape were ever introduced, both places would need the new upper bound. Missing one would let a map item use a shape that a route cannot, or the reverse. I want one predicate, `Marker`, that takes the shape index and the colour and serves both checks.

The coordinates are the next repeat. Latitude goes through `Selronor.Core.VesselProfile.Finite` and then a magnitude limit of 90, while longitude goes through the same two steps with 180. A small `Coordinate` helper with the limit as its argument covers both. The present test rejects when the magnitude is greater than the limit, so the accepting form has to be less than or equal. Latitude 90 passes today and still passes, and 90.5 is refused both ways.

The text limits need more care, because they are not all alike. `name` and `text` must be non-null, whereas a null `routeId` or `sourceId` counts as length zero and is accepted. I make `Fits` strict, so null never fits, and pass the two optional values with `?? ""`. That keeps the difference visible where the fields are listed. A lenient helper would be the wrong default, since forgetting an extra null test on `name` would quietly widen what is accepted.

With those helpers in place, `Item` reads as a short list: not null, texts in order, two coordinates, radius, size, marker. All the clauses lead to the same `ArgumentException` with the same message, and they are comparisons with no side effects that I can identify, so regrouping them does not alter the outcome. The null test has to stay first, because everything after it dereferences the item, and it does.

The allowed kinds are currently a local array, built afresh each time an item is checked, and a document may hold 10,000 items. The allocation is small, but the list is really a fixed rule and not working state, so I make it a private static readonly field called `ItemKinds`. The lookup stays `Array.IndexOf`, so matching remains exact and case-sensitive. A null kind is still not found and is therefore still refused.

In the document check, both loops do the same thing: validate the element, then add its id to a set and throw if it is already there. They also share one `HashSet`, which is cleared between them so that a route and an item may carry the same id. That separation depends on one statement sitting in the right spot. I prefer a helper, `CheckEach`, that creates its own set per call, so the separate id spaces follow from the structure.

The order inside the loop matters. Today the second element is validated and compared for repetition before the third is looked at. If I validated everything first and looked for duplicates afterwards, for instance with `Distinct`, a document with both a repeated id and a later broken element would report a different failure. `CheckEach` therefore keeps the two steps together per element, and it reads the id only after the check has run, just as the present loops do.

Routes have one complication: a wrong `kind` and a repeated id share the message "Virheellinen tai toistuva reittitunnus." The kind test belongs in the per-route check while the repetition test lives in the helper, so the message is needed twice. I hold it in a local constant instead of typing it out again. In the present condition the kind is tested before the id is added to the set, and that sequence also survives. Items pass `PersonalNavigationValidation.Item` directly and keep "Kohdetunnus toistuu."

A concrete pair shows the equivalence. With one valid route whose id is "a" and one valid item whose id is also "a", the present code clears the set and accepts the document, and the new code accepts it because the second call starts with an empty set. With two valid items both called "a", the second `Add` returns false in either version and an `InvalidDataException` with "Kohdetunnus toistuu." follows.

In the GPX output, `wpt` and `rtept` each build `lat` and `lon` attributes by hand inside very long expressions. `GpxPoint` takes the element name, the two coordinates and any child elements. Passing the name as an `XName` lets the namespace remain a local in `Gpx`. The attributes come before the content, so `lat` still precedes `lon`, and a waypoint's children remain name, desc and type in that order.

Two details of that helper are deliberate. The coordinates are typed as `object`, because `XAttribute` takes an object and formats it by its runtime type. The route point's coordinates are probably doubles like the item's, but a `double` parameter would widen them and could change the digits if they were floats. For a route point there are no children, so the content array is empty and adds nothing. A point at 60.5, 22.25 still comes out as an empty `rtept` element with lat="60.5" and lon="22.25".

I considered folding the radius, size and width limits into a table of ranges as well, but each of those bounds occurs once and belongs to a single field, so naming them would only move numbers around. Likewise `Colour` already states its channel rule in one line and is public, so I call it from `Marker` and leave it alone. The new helpers are private. The program calls `Item` and `Appearance` from its voyage store and `Validate` and `Gpx` from its portal bridge, and those signatures do not move.

Tests should pin the boundaries, since that is where inverted comparisons go wrong. Shapes 0 and 4 pass for both items and route styling, while -1 and 5 fail. A 120-character name passes and 121 fails; a null name fails while a null `routeId` passes. Longitude -180 passes, and NaN should be refused. For documents, the shared-id and repeated-id cases above are worth keeping, together with a wrong route kind and its message. For GPX, comparing the full text of a small document with one item and one two-point route covers attribute order and empty elements.

@@ -55,6 +55,9 @@
     }
     public static class PersonalNavigationValidation
     {
+        // The kind of a map item must match one of these strings exactly, case included.
+        private static readonly string[] ItemKinds = { "note", "rock", "shoal", "danger", "dock", "place", "building" };
+
         public static void Vessel(PlanningVessel p)
         {
             // Every dimension must be finite and inside its inclusive range, for example a length
@@ -71,24 +74,41 @@
             !float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max;
         public static void Item(OwnMapItem p)
         {
-            // Kind must match one of these strings exactly, case included.
-            string[] kinds = { "note", "rock", "shoal", "danger", "dock", "place", "building" };
-            // Name and text must be non-null, while a null routeId or sourceId counts as length 0
-            // and passes.
-            if (p == null || string.IsNullOrWhiteSpace(p.id) || p.id.Length > 100 || p.name == null || p.name.Length > 120 ||
-                p.text == null || p.text.Length > 4000 || !Selronor.Core.VesselProfile.Finite(p.lat) || Math.Abs(p.lat) > 90 ||
-                !Selronor.Core.VesselProfile.Finite(p.lon) || Math.Abs(p.lon) > 180 || !Finite(p.radius, 0, 5000) ||
-                !Finite(p.size, .4f, 4) || p.shape < 0 || p.shape > 4 || !Colour(p.colour) ||
-                (p.routeId?.Length ?? 0) > 100 || (p.sourceId?.Length ?? 0) > 200 || Array.IndexOf(kinds, p.kind) < 0)
+            if (p == null || !ItemTexts(p) || !Coordinate(p.lat, 90) || !Coordinate(p.lon, 180) ||
+                !Finite(p.radius, 0, 5000) || !Finite(p.size, .4f, 4) || !Marker(p.shape, p.colour))
                 throw new ArgumentException("Virheellinen oma karttakohde.");
         }
         /// <summary>
+        /// Name and text must be non-null, while a null routeId or sourceId counts as empty and
+        /// passes.
+        /// </summary>
+        private static bool ItemTexts(OwnMapItem p) =>
+            !string.IsNullOrWhiteSpace(p.id) && Fits(p.id, 100) &&
+            Fits(p.name, 120) && Fits(p.text, 4000) &&
+            Fits(p.routeId ?? "", 100) && Fits(p.sourceId ?? "", 200) &&
+            Array.IndexOf(ItemKinds, p.kind) >= 0;
+        /// <summary>
+        /// A null string never fits, so callers pass optional values as empty strings.
+        /// </summary>
+        private static bool Fits(string value, int max) => value != null && value.Length <= max;
+        /// <summary>
+        /// Degrees must be finite and within the limit on either side of zero, limit included.
+        /// </summary>
+        private static bool Coordinate(double degrees, double limit) =>
+            Selronor.Core.VesselProfile.Finite(degrees) && Math.Abs(degrees) <= limit;
+        /// <summary>
         /// All four channels, alpha included, must lie within 0–1.
         /// </summary>
         public static bool Colour(Color c) => Finite(c.r, 0, 1) && Finite(c.g, 0, 1) && Finite(c.b, 0, 1) && Finite(c.a, 0, 1);
+        /// <summary>
+        /// Map items and route points share the same shape indexes, 0 to 4, and colour rule.
+        /// </summary>
+        private static bool Marker(int shape, Color colour) => shape >= 0 && shape <= 4 && Colour(colour);
         public static void Appearance(RouteAppearance a)
         {
-            if (a == null || !Finite(a.width, 1, 12) || !Finite(a.aboveWater, .5f, 20) || a.pointShape < 0 || a.pointShape > 4 || !Colour(a.colour)) throw new ArgumentException("Virheellinen reittityyli.");
+            if (a == null || !Finite(a.width, 1, 12) || !Finite(a.aboveWater, .5f, 20) ||
+                !Marker(a.pointShape, a.colour))
+                throw new ArgumentException("Virheellinen reittityyli.");
         }
     }
     [Serializable] internal sealed class PortalCollection { public string id, name, role; public int revision; }
@@ -110,22 +130,29 @@
             // null routes or point lists count as zero points.
             if (d == null || d.version != 1 || d.routes == null || d.items == null || d.routes.Count > 500 ||
                 d.items.Count > 10000 || d.routes.Sum(r => r?.points?.Count ?? 0) > 200000) throw new InvalidDataException("Virheellinen oma aineisto.");
+            // A wrong kind and a repeated id are reported with the same message.
+            const string routeError = "Virheellinen tai toistuva reittitunnus.";
+            CheckEach(d.routes, r =>
+            {
+                VoyageStore.Validate(r);
+                if (r.kind != "route") throw new InvalidDataException(routeError);
+            }, r => r.id, routeError);
+            CheckEach(d.items, PersonalNavigationValidation.Item, item => item.id, "Kohdetunnus toistuu.");
+            return d;
+        }
+        /// <summary>
+        /// Checks the entries in order and requires their ids to be unique within this list only,
+        /// so a route and an item may share an id.
+        /// </summary>
+        private static void CheckEach<T>(List<T> entries, Action<T> check, Func<T,string> id, string repeatedError)
+        {
             var ids = new HashSet<string>();
-            foreach (VoyagePlan r in d.routes)
-            {
-                VoyageStore.Validate(r);
-                // Route ids must be unique among routes, and each route's kind must be "route".
-                if (r.kind != "route" || !ids.Add(r.id)) throw new InvalidDataException("Virheellinen tai toistuva reittitunnus.");
+            foreach (T entry in entries)
+            {
+                // The check runs first, so the id is read only from a valid entry.
+                check(entry);
+                if (!ids.Add(id(entry))) throw new InvalidDataException(repeatedError);
             }
-            // Cleared so routes and items have separate id spaces; a route and an item may share
-            // an id.
-            ids.Clear();
-            foreach (OwnMapItem item in d.items)
-            {
-                PersonalNavigationValidation.Item(item);
-                if (!ids.Add(item.id)) throw new InvalidDataException("Kohdetunnus toistuu.");
-            }
-            return d;
         }
         public static PersonalNavigationDocument Decode(byte[] bytes, string password, bool encrypted)
         {
@@ -177,12 +204,24 @@
             Validate(d);
             XNamespace ns = "http://www.topografix.com/GPX/1/1";
             var g = new XElement(ns + "gpx", new XAttribute("version","1.1"), new XAttribute("creator","SelroNor"));
-            // Items become GPX 1.1 waypoints with name, description and kind. XAttribute writes
-            // the coordinates in XML's culture-independent number format.
-            foreach (OwnMapItem item in d.items) g.Add(new XElement(ns+"wpt", new XAttribute("lat",item.lat),new XAttribute("lon",item.lon),new XElement(ns+"name",item.name),new XElement(ns+"desc",item.text),new XElement(ns+"type",item.kind)));
+            // Items become GPX 1.1 waypoints with name, description and kind.
+            foreach (OwnMapItem item in d.items)
+                g.Add(GpxPoint(ns + "wpt", item.lat, item.lon,
+                    new XElement(ns + "name", item.name),
+                    new XElement(ns + "desc", item.text),
+                    new XElement(ns + "type", item.kind)));
             // Each route becomes an rte whose points keep their stored order.
-            foreach (VoyagePlan route in d.routes) g.Add(new XElement(ns+"rte", new XElement(ns+"name",route.name), route.points.Select(p=>new XElement(ns+"rtept",new XAttribute("lat",p.lat),new XAttribute("lon",p.lon)))));
+            foreach (VoyagePlan route in d.routes)
+                g.Add(new XElement(ns + "rte",
+                    new XElement(ns + "name", route.name),
+                    route.points.Select(p => GpxPoint(ns + "rtept", p.lat, p.lon))));
             return new XDocument(new XDeclaration("1.0","utf-8",null), g).ToString();
         }
+        /// <summary>
+        /// XAttribute writes the coordinates in XML's culture-independent number format. They are
+        /// passed as objects so that each is formatted in its own numeric type.
+        /// </summary>
+        private static XElement GpxPoint(XName name, object lat, object lon, params object[] content) =>
+            new XElement(name, new XAttribute("lat", lat), new XAttribute("lon", lon), content);
     }
 }
